A source's overall health can end up wrong when two of its surfaces report at nearly the same moment. If historical recovers just as browse starts failing, the runtime can be left showing Healthy while browse is still recorded as failing, and further successes from historical do not correct it. The opposite mix-up is possible too: a source left Unhealthy after its last failure has cleared.

Whatever the timing, the health the runtime ends up with for a source must agree with which of its surfaces are failing. Reports made one after another must behave as they do today.

The tracker keeps a set of failing surface names per source and derives one status from it. ReportUnhealthy puts the surface in the set and then tells the runtime Unhealthy. ReportHealthy takes the surface out, returns if anything is still in the set, and otherwise tells the runtime Healthy. The rule is right, but each method works in two steps, changing or checking the set and then publishing, and nothing ties the two together. The concurrent collections make each single operation safe, not the pair.

Take source "s1" with only historical in its set. Historical calls ReportHealthy, the set becomes empty, IsEmpty is true, and the thread pauses before publishing. Browse now calls ReportUnhealthy with "timeout": the set holds browse and the runtime is told Unhealthy. The first thread resumes and publishes Healthy. The runtime ends on Healthy while the set says browse is failing. The comment on ReportUnhealthy claims that marking first prevents this, but that only helps when the mark lands before the other thread's check, not between its check and its report.

The wrong state is also sticky. Every later ReportHealthy from historical finds browse in the set and returns early, so nothing is published until some surface fails again or browse recovers. The mirror case exists as well: browse marks itself failing and pauses, another browse call succeeds, empties the set and publishes Healthy, and then the delayed Unhealthy arrives over an empty set. That one heals on the next success, but until then the source looks broken for no reason. The orchestrators do pass "historical" and "browse" for the same source ids, so both interleavings are probably reachable in ordinary use.

The cure is to make the set change, the decision and the publication one step per source. I use the set itself as the lock, because there is exactly one per source and it is private to the tracker. Once every access happens under that lock, the inner concurrent dictionary with its unused byte value has no purpose, so a plain ordinal HashSet takes its place. The outer map stays concurrent, since different sources still look up their sets in parallel.

Two cheaper ideas fall short. Checking the set again just before publishing Healthy only narrows the window, since a failure can still slip in after the second check. Publishing and then checking afterwards would need a compensating Unhealthy with a reason the set does not hold, and would show a false Healthy in between. A single lock for the whole tracker would be correct, but would make unrelated sources wait on each other while the runtime is updated.

One detail is easy to miss. ReportHealthy today uses TryGetValue, so a source that has never failed has no set and would have nothing to lock. A first success racing a first failure would then still go wrong. So both methods have to get or create the set the same way. GetOrAdd may build a spare set under contention, but it returns the same stored one to every caller, which is what the lock needs. The cost is one small empty set for each healthy source, and since sets are never taken out of the map, a source never changes locks.

In sequence nothing differs. With historical and browse both failing on "s1", a success from historical leaves one name in the set and returns without publishing; a success from browse then empties it and publishes Healthy. Under the new lines the interleaving above has only two outcomes: Healthy then Unhealthy, or browse marked first and historical returning early. Both end on Unhealthy. The runtime is now called with the lock held, so it still has to be checked that nothing reacting to a health change waits on another thread that reports for the same source.

A test should pin the final state, not the order. In each of many rounds I would start with browse cleared and historical failing, release a historical success and a browse failure together from a barrier, and assert the runtime says Unhealthy once both finish. A second version should use a fresh source id each round, to cover the source with no earlier failure. Plain sequential cases should hold the present results in place.

@@ -20,28 +20,33 @@
 
     private readonly PluginRuntimeStore _runtime;
     /// <summary>
-    /// Source id to set of failing surface names; the byte value is unused, the inner dictionary
-    /// serves as a concurrent set. Both levels use ordinal keys.
+    /// Source id to set of failing surface names, both ordinal. Each set is also the lock for its
+    /// source: the set is changed, checked and reported on only while that lock is held, so the
+    /// runtime receives a source's reports in the order in which its set changed. Sets are never
+    /// removed from the map, so a source keeps the same lock for good.
     /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, byte>> _failing;
+    private readonly ConcurrentDictionary<string, HashSet<string>> _failing;
     private readonly ILogger _log;
 
     public SourceHealthTracker(PluginRuntimeStore runtime, ILoggerFactory loggerFactory)
     {
         _runtime = runtime;
-        _failing = new ConcurrentDictionary<string, ConcurrentDictionary<string, byte>>(StringComparer.Ordinal);
+        _failing = new ConcurrentDictionary<string, HashSet<string>>(StringComparer.Ordinal);
         _log = loggerFactory.CreateLogger<SourceHealthTracker>();
     }
 
     /// <summary>
-    /// The surface is marked failing before reporting, so a concurrent ReportHealthy from another
-    /// surface sees it and does not report Healthy.
+    /// The surface is marked failing and reported as one step, so a concurrent ReportHealthy from
+    /// another surface either reports before this or sees the mark and does not report Healthy.
     /// </summary>
     public void ReportUnhealthy(string sourceId, string surface, string reason)
     {
-        _failing.GetOrAdd(sourceId,
-            _ => new ConcurrentDictionary<string, byte>(StringComparer.Ordinal))[surface] = 0;
-        new PluginHealthReporter(_runtime, sourceId, _log).ReportUnhealthy(reason);
+        var surfaces = GetFailingSurfaces(sourceId);
+        lock (surfaces)
+        {
+            surfaces.Add(surface);
+            new PluginHealthReporter(_runtime, sourceId, _log).ReportUnhealthy(reason);
+        }
     }
 
     /// <summary>
@@ -51,17 +56,23 @@
     /// </summary>
     public void ReportHealthy(string sourceId, string surface)
     {
-        if (_failing.TryGetValue(sourceId, out var surfaces))
+        // A source that never failed needs its set too: without it there is no lock to order this
+        // report against a concurrent first failure.
+        var surfaces = GetFailingSurfaces(sourceId);
+        lock (surfaces)
         {
-            surfaces.TryRemove(surface, out _);
-            // An emptied inner set is kept, not removed from the outer map, so a concurrent
-            // ReportUnhealthy cannot add to a set that was just dropped.
-            if (!surfaces.IsEmpty)
+            surfaces.Remove(surface);
+            if (surfaces.Count > 0)
             {
                 return;
             }
+            new PluginHealthReporter(_runtime, sourceId, _log).ReportHealthy();
         }
-        new PluginHealthReporter(_runtime, sourceId, _log).ReportHealthy();
+    }
+
+    private HashSet<string> GetFailingSurfaces(string sourceId)
+    {
+        return _failing.GetOrAdd(sourceId, _ => new HashSet<string>(StringComparer.Ordinal));
     }
 }
 
